The leaf skin shares its point lists with whoever touches them. A caller that trims or rearranges the points it gets back changes what every later leaf receives. An editor that keeps changing a list it already handed over silently rewrites the stored entry. Stored points should change only through an explicit update.

Today NodeCreatePoints returns leafNodeData.points itself, and its comment admits this. leafNodeData is an element of the serialized leafNodeDataList, so the returned list is the configuration. Any caller that consumes the points destructively corrupts the entry for every later Init that picks the same index, for example by removing each one as it places a child. UpdateLeafNodeDataPoints has the mirror problem because it stores the caller's list reference directly. After that call, any later edit the caller makes to its own buffer leaks into the stored entry without another update. A null argument is stored as null, and NodeCreatePoints then hands null to node creation.

The fix is to copy at both boundaries. The alternative of returning a read-only view would change the declared return type, List<Vector2>, which callers and the base class depend on, so a fresh List<Vector2> is the compatible choice. For the update path I copy the incoming list and turn null into an empty list, so the stored entry always owns a non-null list. GetAllLeafNodeData stays live on purpose, because the editing workflow relies on reaching the entries directly. Both comments have to change: the NodeCreatePoints comment becomes false, and the update comment should mention the copy and the null case. Its remark that updating the chosen entry also changes NodeCreatePoints output stays true, because leafNodeData is still that same object. The next call copies the new list.

Take an entry holding (0,10) and (5,20). Today a caller that calls RemoveAt(0) on the returned list leaves the entry holding only (5,20), so the next call yields one point. With the change, the next call still yields both. If a caller passes a list of those two points to UpdateLeafNodeDataPoints and then adds (1,1) to it, the stored entry has three points today and two afterwards.

A test should call NodeCreatePoints twice, mutate the first result and check that the second is unaffected. It should also push a list, mutate it and check the stored entry, and pass null to confirm that an empty list comes back.

@@ -51,9 +51,9 @@
 
     public override List<Vector2> NodeCreatePoints()
     {
-        // Returns the entry's own list, not a copy, so changes made by the caller alter the stored
-        // points.
-        return leafNodeData.points;
+        // Returns a copy of the entry's points, so changes made by the caller do not alter the
+        // stored points that later calls and other nodes rely on.
+        return new List<Vector2>(leafNodeData.points);
     }
 
     public override void UpdateSkin()
@@ -70,12 +70,13 @@
 
     public void UpdateLeafNodeDataPoints(int index, List<Vector2> points)
     {
-        // Indexes outside the list are ignored. Replacing the points of the entry that Init chose
-        // also changes what NodeCreatePoints returns, because leafNodeData is that same entry
-        // object.
+        // Indexes outside the list are ignored. The points are copied, so the caller may keep
+        // editing its own list without changing the stored entry; a null list clears the points.
+        // Replacing the points of the entry that Init chose also changes what NodeCreatePoints
+        // returns, because leafNodeData is that same entry object.
         if(index >= 0 && index < leafNodeDataList.Count)
         {
-            leafNodeDataList[index].points = points;
+            leafNodeDataList[index].points = points != null ? new List<Vector2>(points) : new List<Vector2>();
         }
     }
 
